The Value setter on the adaptation map column header is hard to follow. One block of code decides whether to start a recalculation, validates the value, works out the dirty flag and tooltip, and pushes the value to the parent, the model and the local profile. It compares against the model value twice. It also sets the dirty flag in one check and may clear it again in the next. The setter should read as a short sequence of clearly separated steps. Behaviour must not change at all: the same flags, tooltip, notifications, ordering and profile update as today.

Today the Value setter is one long body with five blocks. The first starts the parent's RecalculateColumnHeadersCommand when this header is the last one, no recalculation is running and the command can execute. The second runs ValidateValue unless the parent is recalculating. The third and fourth together work out IsDirty and Tooltip. The fifth notifies the parent, writes Model.ValueDivided, raises the property change and, when the ECU cannot be queried, updates the driver profile.

The awkward part is the middle. The condition value != Model.ValueDivided is evaluated twice. Between the two evaluations sits a check against OldValue, and it can undo what the first check just did. A reader has to trace the case "differs from the model and equals OldValue" by hand to see that the flag ends up false and the tooltip null. The comment in the setter admits this by saying the second check clears the flag "even if this check has just set it". The last block mixes notification, the model write and the profile persistence in the same scope as the flag logic.

I want to pull the dirty-state decision and the apply step into two private methods and compute the model comparison once. The setter then reads: maybe recalculate, maybe validate, note whether the value changed, update the dirty state, and apply if changed. I also want the "is this the last header" test as a small private property, so the recalculation condition describes its intent instead of spelling out the LastOrDefault lookup.

The dirty-state logic can be written as a single if / else if. Consider the four combinations of "changed" (differs from the model) and "equals OldValue". Changed and equal to OldValue: today the flag is set to true and then to false, ending false with a null tooltip. Unchanged and equal to OldValue: false and null. Changed and not equal to OldValue: true, with the tooltip showing Strings.OldValue and OldValue. Unchanged and not equal to OldValue: neither block runs, so both properties keep what they had. An if on value == OldValue that clears, followed by an else if on changed that marks dirty, gives exactly these four outcomes. It also avoids the double assignment. With auto-properties that raise no notification, the double assignment was never observable, but it was confusing.

Computing changed once is safe only if nothing between the two original comparisons touches Model.ValueDivided. The only code between them assigns IsDirty and Tooltip, which are plain auto-properties on this object. So the second comparison always gave the same result as the first, and one local bool holds that result. The comparison still happens after the recalculation command and after validation, exactly where the first original comparison sat. If Execute changes the model (for example through a nested write to this header during the recalculation), the new code sees that change just as the old code did.

I keep the order of side effects inside the apply step unchanged. OnAdaptMapRowChanged is called with the new value as text and Model.ValueDivided as the old text before the model is written. Then the model is assigned, OnPropertyChanged(() => Value) is raised, and only after that is DriverProfileService.UpdateProfileParameters called when Parent.EcuControlService.CanQuery is false. The comment about the parent being notified first moves with the code to the new method's summary. The "update local profile" comment stays where it was. The dirty-flag comment in the setter would now be false as written, so its meaning moves to the summary of the dirty-state method, which states the rule directly.

The recalculation condition keeps its three-part shape and its evaluation order. IsLastHeader is checked first, then !Parent.IsRecalculating, then CanExecute(value). The property is expression-bodied and evaluates Parent.AdaptColumnHeaders.LastOrDefault() == this each time, so nothing is cached. It runs before the recalculation, on the same collection, as before. The second read of Parent.IsRecalculating in the setter stays a fresh read after Execute. This matters if the command toggles that flag, and I leave it untouched.

I considered a different route: folding everything into nested ifs around a single changed check, with the OldValue test inside both branches. That keeps the body in one place but duplicates the OldValue test instead of the model test, so it only moves the repetition. Separate methods also make the rules individually readable, which matters because ValidateValue already lives in its own method and the setter is otherwise the only place this policy is spelled out. I also considered collapsing the four layout property setters, which repeat the same body. That is a different concern and I leave it for another time.

For an example, take a header whose Model.ValueDivided is 2500 and OldValue 2500, between neighbours at 2000 and 3500. The user types 30. Validation turns 30 into 3000, which lies between the neighbours and inside 600..9000. Today the first check sets IsDirty true with the tooltip "Strings.OldValue: 2500". The OldValue check does nothing, and the apply block reports "3000" against "2500" and writes 3000. Under the new lines changed is true, value differs from OldValue, so the else if marks dirty with the same tooltip, and ApplyValue does the same four steps in the same order.

Now set that same header back to 2500 while the model holds 3000. Today the first check marks it dirty and the OldValue check immediately clears it to false with a null tooltip. The apply block then reports "2500" against "3000" and writes 2500. Under the new lines the value == OldValue branch clears the state directly, changed is true, and the apply step runs identically. A third case, where the value equals the model but not OldValue, leaves IsDirty and Tooltip as they were in both versions and skips the apply step.

Nothing else in the class has to change. Invalidate still raises a notification for an empty name, which refreshes the silent IsDirty and Tooltip. Callers construct headers with Parent set in an object initializer and read ColumnHeader from rows. Neither touches the new private members, so their use is unaffected. The new members are private, and the public surface (Value, OldValue, Tooltip, IsDirty, the layout properties) is unchanged.

A test should pin the four dirty-state combinations, including the case of changed and equal to OldValue ending clean. It should check that OnAdaptMapRowChanged receives the previous model value as its old text, so the notify-before-write order holds. It should check that the profile update happens only when CanQuery is false and only when the value changed. A last check should confirm that a write during a recalculation bypasses validation and that only the last header triggers the command.

@@ -37,6 +37,8 @@
         public IEcuParameter Model { get; }
         public AdaptationViewModel Parent { get; set; }
 
+        private bool IsLastHeader => Parent.AdaptColumnHeaders.LastOrDefault() == this;
+
         public new int Value
         {
             get
@@ -50,7 +52,7 @@
             {
                 // Only the last header starts the parent's recalculation, and only while no
                 // recalculation is already running.
-                if (Parent.AdaptColumnHeaders.LastOrDefault() == this &&
+                if (IsLastHeader &&
                     !Parent.IsRecalculating &&
                     Parent.RecalculateColumnHeadersCommand.CanExecute(value))
                 {
@@ -63,33 +65,12 @@
                     value = ValidateValue(value);
                 }
 
-                // A value that differs from the model marks the header dirty. A value equal to
-                // OldValue clears the flag again, even if this check has just set it.
-                if (value != Model.ValueDivided)
-                {
-                    IsDirty = true;
-                    Tooltip = $"{Strings.OldValue}: {OldValue.ToString()}";
-                }
-
-                if (value == OldValue)
-                {
-                    IsDirty = false;
-                    Tooltip = null;
-                }
-
-                // The parent is notified before the model is written, so the old text still holds
-                // the previous value.
-                if (value != Model.ValueDivided)
-                {
-                    Parent.OnAdaptMapRowChanged(Model.Key, $"{value}", $"{Model.ValueDivided}", Model.Group);
-                    Model.ValueDivided = value;
-                    OnPropertyChanged(() => Value);
-
-                    if (!Parent.EcuControlService.CanQuery)
-                    {
-                        // update local profile
-                        DriverProfileService.UpdateProfileParameters(new IEcuParameter[] { Model });
-                    }
+                var changed = value != Model.ValueDivided;
+                UpdateDirtyState(value, changed);
+
+                if (changed)
+                {
+                    ApplyValue(value);
                 }
             }
         }
@@ -139,6 +120,25 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
+        /// A value equal to OldValue clears the dirty flag and tooltip, whether or not it differs
+        /// from the model. Any other value marks the header dirty only when it differs from the
+        /// model; otherwise the flag and tooltip are left as they are.
+        /// </summary>
+        private void UpdateDirtyState(int value, bool changed)
+        {
+            if (value == OldValue)
+            {
+                IsDirty = false;
+                Tooltip = null;
+            }
+            else if (changed)
+            {
+                IsDirty = true;
+                Tooltip = $"{Strings.OldValue}: {OldValue.ToString()}";
+            }
+        }
+
+        /// <summary>
         /// Inputs of 100 or less are taken as hundreds, so 25 becomes 2500, and 2549 then rounds to
         /// 2500. The neighbour checks keep values strictly increasing: a previous header of 3000
         /// lifts 2500 to 3100. The final 600..9000 clamp overrides the neighbour result.
@@ -185,6 +185,23 @@
         }
 
         /// <summary>
+        /// The parent is notified before the model is written, so the old text still holds the
+        /// previous value.
+        /// </summary>
+        private void ApplyValue(int value)
+        {
+            Parent.OnAdaptMapRowChanged(Model.Key, $"{value}", $"{Model.ValueDivided}", Model.Group);
+            Model.ValueDivided = value;
+            OnPropertyChanged(() => Value);
+
+            if (!Parent.EcuControlService.CanQuery)
+            {
+                // update local profile
+                DriverProfileService.UpdateProfileParameters(new IEcuParameter[] { Model });
+            }
+        }
+
+        /// <summary>
         /// An empty property name tells WPF bindings that every property changed. This also
         /// refreshes Tooltip and IsDirty, whose auto-properties raise no notification of their own.
         /// </summary>
